Assigning an attachment property the value it already holds still raises PropertyChanged. Listeners are told of changes that never happened, and a handler that tidies a value and writes it back, for example trimming FileName, triggers itself without end.

An attachment should announce a property only when its value really differs. A file name that changes only in letter case, or an upload time that changes only between local and UTC, must still count as a change. Writing a starting value, such as 0 or null, to a fresh record will therefore no longer raise the event.

Every setter here has the same shape: it writes the incoming value to its backing field and then calls OnPropertyChanged with the property's name. Nothing compares the old value with the new one, so the event really means "someone assigned this property", not "this property changed". The only condition on the way out is the check in OnPropertyChanged that someone has subscribed.

The mild consequence is noise. If a screen writes all of a record's values back when the user confirms, each property announces itself even if the user touched nothing. Anything that treats the event as a sign of unsaved work would then probably mark the attachment as modified. The worse consequence is re-entrancy, because the event is raised synchronously from inside the setter and a handler may assign to the same property.

FileName shows it well. Suppose a handler reacts to FileName by trimming it and storing the result, and someone assigns " a.pdf". Under the present lines the setter stores " a.pdf" and raises, and the handler assigns "a.pdf", which is stored and raised. The handler then assigns "a.pdf" again, and that is raised too, and so on until the stack runs out. With a comparison in place, the third assignment finds "a.pdf" already stored and returns. The listener hears exactly two notifications, both of them genuine.

The order inside the setter matters for that. The field has to be written before the event goes out, as it is now, so that the nested assignment compares against the new value and not the old one. If I raised first and stored afterwards, the comparison would not stop the loop. I therefore keep the sequence of store, then notify, and only put an early return in front of it.

I could write the comparison out in each of the ten setters, but that repeats the same few statements and invites one of them to drift. A small private generic helper that takes the backing field by reference, the new value and the name covers the strings, the integers and the flag. It uses EqualityComparer<T>.Default, which handles null strings without extra code and needs only System.Collections.Generic. The alternative of filtering inside OnPropertyChanged does not work, since by then the field is already overwritten and the method knows only a name. OnPropertyChanged stays protected and virtual with the same signature, so an override in a derived class, if there is one, is still called for every real change.

For the strings, the default comparer is ordinal, and that is what I want. Renaming "Report.PDF" to "report.pdf" is a real change to FileName, and a case-insensitive comparison would silently discard it. Null and the empty string also remain different, so clearing Comments from "" to null or the other way round is still stored and announced. I say so in the helper's comment, because a later reader could be tempted to make file names compare more loosely.

UploadTime is the one property that the general helper would get wrong. Equality on DateTime looks only at the ticks and ignores Kind. Take a stored value of 1 May 2024 10:00 with Kind Unspecified, and a caller who assigns the same clock reading marked as Utc. Today the new value is stored and the event is raised. With the plain default comparison the two would count as equal, the assignment would be dropped, and the record would keep the unspecified Kind, so a later conversion to local time could go wrong. That would trade a harmless surplus notification for lost data.

So UploadTime gets its own check: it returns early only if both the times and their Kinds match. The property is nullable, and the null-conditional form deals with that neatly. Null against null matches on both halves and returns; null against a real time fails on the first half and is stored. Two values with the same ticks and the same Kind are the same time, and nothing is raised.

There is a visible difference on a new record. The constructor assigns nothing, so the ids and FileSize start at 0, Defunct at false, and the strings and UploadTime at null. Assigning 0 to FileSize on such a record raises the event today and will not afterwards. That follows from the rule and is correct, but it is easy to trip over, so the constructor's comment should mention it. The sentence at the top of the file about what each setter does also has to be corrected, as it would otherwise promise an event on every assignment.

The one risk I see is code elsewhere that uses the event to learn which properties were assigned, perhaps when deciding which columns to save, or that reassigns the same value to force a refresh. Either would now hear less. It still has to be checked whether anything relies on that. The names, types and getters of the properties all stay as they are, so reading and assigning them works as before.

Tests should pin the behaviour per property: assigning a different value raises once with the right name, and repeating the assignment raises nothing. Beyond that I want the trimming handler on FileName, expecting two events and a final "a.pdf"; a case-only rename, expecting one event; and UploadTime with equal ticks but a different Kind, expecting one event and the new Kind when read back. A last case assigns 0, false and null to a fresh record and expects silence. Covering all ten properties is worthwhile, since a wrong backing field passed to the helper would compile wherever the types agree.

@@ -1,9 +1,11 @@
 /*
  * Carries one attachment record: its resource descriptor, id, file name, size and type, uploader
  * id and name, upload time, comments and a defunct flag. No property carries the PrimaryKey
- * attribute. Each setter stores the value and raises PropertyChanged with the property's name.
+ * attribute. Each setter stores the value and raises PropertyChanged with the property's name, but
+ * only when the value differs from the one already held.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evlalin
@@ -17,25 +19,39 @@
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Stores the value and raises PropertyChanged, unless the value equals the stored one. Strings
+    /// are compared exactly, so a change of letter case alone still counts as a change. The value is
+    /// stored before the event is raised, so a handler may assign the same property again.
+    /// </summary>
+    private void SetValue<T>(ref T stored, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(stored, value))
+        return;
+
+      stored = value;
+      OnPropertyChanged(propertyName);
+    }
+
     private string m_ResourceDescriptor;
     public String ResourceDescriptor
     {
       get { return m_ResourceDescriptor; }
-      set { m_ResourceDescriptor = value; OnPropertyChanged(nameof(ResourceDescriptor)); }
+      set { SetValue(ref m_ResourceDescriptor, value, nameof(ResourceDescriptor)); }
     }
 
     private Int32 m_AttachmentID;
     public Int32 AttachmentID
     {
       get { return m_AttachmentID; }
-      set { m_AttachmentID = value; OnPropertyChanged(nameof(AttachmentID)); }
+      set { SetValue(ref m_AttachmentID, value, nameof(AttachmentID)); }
     }
 
     private string m_FileName;
     public String FileName
     {
       get { return m_FileName; }
-      set { m_FileName = value; OnPropertyChanged(nameof(FileName)); }
+      set { SetValue(ref m_FileName, value, nameof(FileName)); }
     }
 
     /// <summary>
@@ -46,35 +62,44 @@
     public Int32 FileSize
     {
       get { return m_FileSize; }
-      set { m_FileSize = value; OnPropertyChanged(nameof(FileSize)); }
+      set { SetValue(ref m_FileSize, value, nameof(FileSize)); }
     }
 
     private string m_FileType;
     public String FileType
     {
       get { return m_FileType; }
-      set { m_FileType = value; OnPropertyChanged(nameof(FileType)); }
+      set { SetValue(ref m_FileType, value, nameof(FileType)); }
     }
 
     private Int32 m_UploaderID;
     public Int32 UploaderID
     {
       get { return m_UploaderID; }
-      set { m_UploaderID = value; OnPropertyChanged(nameof(UploaderID)); }
+      set { SetValue(ref m_UploaderID, value, nameof(UploaderID)); }
     }
 
     private DateTime? m_UploadTime;
     public DateTime? UploadTime
     {
       get { return m_UploadTime; }
-      set { m_UploadTime = value; OnPropertyChanged(nameof(UploadTime)); }
+      set
+      {
+        // DateTime equality ignores Kind, but the same clock reading in UTC and in local time
+        // is not the same upload time, so Kind is compared as well.
+        if (m_UploadTime == value && m_UploadTime?.Kind == value?.Kind)
+          return;
+
+        m_UploadTime = value;
+        OnPropertyChanged(nameof(UploadTime));
+      }
     }
 
     private string m_Comments;
     public String Comments
     {
       get { return m_Comments; }
-      set { m_Comments = value; OnPropertyChanged(nameof(Comments)); }
+      set { SetValue(ref m_Comments, value, nameof(Comments)); }
     }
 
     /// <summary>
@@ -84,19 +109,20 @@
     public bool Defunct
     {
       get { return m_Defunct; }
-      set { m_Defunct = value; OnPropertyChanged(nameof(Defunct)); }
+      set { SetValue(ref m_Defunct, value, nameof(Defunct)); }
     }
 
     private string m_UploaderUserName;
     public String UploaderUserName
     {
       get { return m_UploaderUserName; }
-      set { m_UploaderUserName = value; OnPropertyChanged(nameof(UploaderUserName)); }
+      set { SetValue(ref m_UploaderUserName, value, nameof(UploaderUserName)); }
     }
 
     /// <summary>
     /// Nothing is set here, so every string and UploadTime start as null, and the ids, size and
-    /// flag start at 0 or false.
+    /// flag start at 0 or false. Assigning a property its starting value on a new record therefore
+    /// raises no PropertyChanged.
     /// </summary>
     public vAttachment()
     {
